The direct delivery warehouse report always totals 'DO' and 'DI' sheets together, and nothing lets a user ask for just one of the two. Let the report take an optional trans_no condition, 'DO' or 'DI', that limits the totals to sheets of that kind. Someone checking only what was sent, or only what was received, needs this. When the condition is absent or blank, results must stay as they are.

The aggregate's WHERE clause starts with a fixed a.trans_no IN ('DO', 'DI') and a.approve_flag = '1', and the later fragments that test a.trans_no only pair each kind with a branch condition. Both kinds therefore always land in the same grouped rows. A user interested in one direction has to read past the other, including branch pairs that only have sheets of the other kind. The sheet kind is already at hand as a.trans_no, so all that is missing is a condition that narrows it.

I add a second predicate, a.trans_no = @trans_no, straight after the approve_flag line, and leave the IN list alone. Building the IN list from the input would also work, but then an odd value would decide which sheets enter the aggregate. With both predicates in place, the request can only narrow the two kinds, never widen them. A value such as 'XX' then gives an empty report, which is more honest than silently ignoring the filter and showing both kinds. The value travels as a SqlParameter, the way @item_brand does, but without a trailing "%", because a sheet kind is a whole code and not a prefix.

The placeholder and its parameter have to appear under exactly the same test, otherwise the query asks for a variable that nobody declares. I therefore put the reading of the condition in one small helper, GetTransNoFilter, and have both methods call it. It returns an empty string when the key is missing or holds only blanks, and otherwise the trimmed, upper-cased value. Upper-casing means a request with "do" does not depend on the collation of the database. A JSON null also reads as empty through ToString(), so it simply means no filter.

Take a pair of branches with one approved 'DO' sheet and one approved 'DI' sheet. Under the present lines, conditions holding trans_no = "DO" change nothing, and both sheets are counted. Under the new lines the SQL gains AND a.trans_no = @trans_no, the list gains @trans_no = "DO", and only the first sheet is summed, so the figures for 'DI' come out as 0. With trans_no = "  " the helper returns "", and the SQL text and the parameter list are the same as now. A pair that has only 'DI' sheets drops out of a "DO" report altogether, which is what the filter should mean.

The controller builds the service with its parameterless constructor, and that is untouched. One thing still has to be checked: whether any page already sends a trans_no condition that is ignored today, since it would start to take effect. A test should pin down that the placeholder and the parameter are both present for "DO", "DI" and " di ", and both absent for a missing, null or blank value. It should also confirm that an unknown code returns no rows.

@@ -62,6 +62,14 @@
             // its matching columns.
             strSql.Append("WHERE a.trans_no IN ('DO', 'DI')\r\n");
             strSql.Append("AND a.approve_flag = '1'\r\n");
+            // 可选：只统计一种调拨单（'DO' 或 'DI'），未传或为空时两种都统计
+            string transNo = GetTransNoFilter(conditions);
+            if (transNo.Length > 0)
+            {
+                // This only narrows the IN list above, so any other code returns no rows. The
+                // columns of the kind that is left out total 0.
+                strSql.Append("AND a.trans_no = @trans_no\r\n");
+            }
 
             // 过滤日期范围 注意：实际调用中 过滤时间字段值不会为空 默认为当前日期 上下限默认为1900年-1月-1日到9999-1月-1日
             // 此处逻辑免预留
@@ -296,9 +304,30 @@
             {
                 list.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
             }
+            string transNo = GetTransNoFilter(conditions);
+            if (transNo.Length > 0)
+            {
+                // A sheet kind is a whole code, so no "%" is appended here.
+                list.Add(new SqlParameter("@trans_no", transNo));
+            }
             // Parameters bind by name, so their order in the list is irrelevant.
             return list;
         }
+
+        /// <summary>
+        /// Reads the optional trans_no condition, trimmed and in upper case. Returns an empty
+        /// string when it is missing or blank, which means both sheet kinds are counted.
+        /// GetSqlString and GetParams both use it, so the placeholder and its value always appear
+        /// together.
+        /// </summary>
+        private static string GetTransNoFilter(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("trans_no"))
+            {
+                return "";
+            }
+            return conditions["trans_no"].ToString().Trim().ToUpperInvariant();
+        }
     }
 
 }
